The login page only recalculates its image area when the login form itself changes size. If the page or the banner changes height while the form stays the same, the image keeps a height worked out from old measurements, and the layout overflows or leaves a gap. Before the form is measured, portrait also resizes the area but not the image in it, and a tall form can yield a negative height. The image area should follow any size change of page, banner or form, treat both states alike, and never request a negative height.

The image area gets whatever height the form and the banner leave over, so its size depends on three measurements: the page, LoginContent and BannerContent. The present code recomputes it from one signal only, LoginContent_OnSizeChanged. The constructor calls InitializeComponent and hides the navigation bar, and subscribes to nothing, so the form's handler is probably attached in the markup. A page or banner that changes height on its own reaches this arithmetic only if the form happens to change size as well.

A concrete case shows the cost. Take a portrait page 400 wide and 800 high, with a form of 500 and a banner of 60. The handler requests 800 - 500 - 60 = 240 for both the stack and the image. If the page then shrinks to 700 while the form keeps its size, nothing runs and the request stays at 240, so the three parts ask for 800 on a page of 700. Recomputing on the page's own size change gives 700 - 500 - 60 = 140, which fits. The banner has the same problem: if it grows from 60 to 100 on the 800 page, the right leftover is 200, but 240 stays in place.

The second problem sits in the branch for a form with no positive height. In portrait it sets the stack to Height - 300 - BannerContent.Height but never touches BackgroundLoginImage.HeightRequest, so the image keeps whatever it had. Coming from a landscape page 800 wide, the image would still ask for 800 / 3, about 267, while a 400 by 800 portrait page with a banner of 60 gives the stack 440. The measured portrait branch sets both, and I see no reason for the two to differ.

That omission follows from the shape of the code. The measured and unmeasured halves are copies of each other, and the only intended difference is which form height gets subtracted. Adding the missing assignment to the copy would fix today's symptom and leave two places to keep in step. I would rather choose the form height once, at the top, and run a single portrait and a single landscape branch for both states. The 300 then becomes a named constant, DefaultLoginHeight, with its value unchanged.

For the triggers, I considered overriding the page's size allocation method. The base class comes from a library, and I would have to check how it treats that method. It would also cover only the page, leaving the banner to be handled separately. Subscribing to SizeChanged on the page and on BannerContent uses the same kind of event the form already relies on, and both can share one handler. LoginContent_OnSizeChanged keeps its name and signature, since markup probably refers to it, and simply calls the common method.

The arithmetic can also go below zero. On a 400 by 540 portrait page with a form of 500 and a banner of 60, the present code requests 540 - 500 - 60 = -20 for the stack and the image. A negative number is not a height, and what the layout makes of it is not something this page should depend on. Clamping the leftover at zero says what is meant: there is no room left for the picture. Landscape needs no clamp of its own, because a third of the page width is always larger than a negative leftover there.

Listening to the page makes its starting state matter too. An element that has not been laid out reports -1 for its width and height. With both at -1, Width < Height is false, so the present code would take the landscape branch and compute requests from meaningless numbers. I skip the calculation until both page dimensions are positive. Nothing is lost by that, because the page raises its own size change once it gets real dimensions, and that now triggers the calculation.

The banner needs similar care, since subtracting a height of -1 adds one unit to the leftover. Treating a negative banner height as zero removes that, and the banner's own event corrects the result once it is measured. On the 400 by 800 page with neither the form nor the banner measured, the stack would be asked for 501 today; with the new calculation, both stack and image are asked for 500 until the real measurements arrive.

The orientation rule stays as it is: narrower than tall is portrait, and a square or wider page is landscape. In landscape the stack still gets the larger of the leftover and a third of the width. For a width of 900 and a leftover of 200 that is 300, as before. The present code writes the raw leftover to the stack first and then overwrites it in an if/else. A single Math.Max yields the same final value without the intermediate request.

There is one consequence to accept knowingly. Because page height changes now count, a page squeezed until it is no taller than it is wide switches to the landscape picture, for instance if an on-screen keyboard shrinks the page on some platform. The existing rule already prescribes that for such dimensions; it is just applied at the right moment now. Changing how orientation is decided would be a separate question, and I leave it alone.

I also checked for feedback, since the handler changes layout in response to layout. The page's size comes from its container, not from these requests, and the banner's height probably does not depend on the image stack. Even if another pass follows, the same measurements produce the same requests, so it should settle. How BannerContent is placed in the markup is still worth checking on a device.

Dispose(bool) should release the two new subscriptions. Once Content is cleared, a resize of the page has no image area to serve, and there is no point computing one. Detaching before the content is cleared, outside the try block that swallows exceptions, keeps the pairing with the constructor plain. The container registers LoginView as transient, so subscriptions made per instance in the constructor fit, and the constructor still takes no arguments.

Tests should pin the numbers: 240 falling to 140 when only the page height drops from 800 to 700, and 200 when only the banner grows to 100. An unmeasured form in portrait should give stack and image the same request, 440 with a banner of 60, even after a landscape pass. The 540 page should yield 0 rather than -20, and a 900-wide landscape page with 200 left over should still give 300. A page without a size should leave every request untouched.

@@ -1,9 +1,10 @@
 /*
  * A login page with no navigation bar that sizes its image area to whatever height the login form
- * and banner leave free. Each time LoginContent changes size, the handler compares page width and
- * height to choose a portrait or landscape image resource and sets height requests on the image
- * stack and the image. While LoginContent has no positive height, 300 is subtracted instead of its
- * height. Dispose clears the binding context and content once.
+ * and banner leave free. Each time the page, LoginContent or BannerContent changes size, page width
+ * and height are compared to choose a portrait or landscape image resource, and height requests are
+ * set on the image stack and the image. While LoginContent has no positive height, 300 is
+ * subtracted instead of its height. Nothing is set until the page itself has a size. Dispose
+ * detaches the size handlers and clears the binding context and content once.
  */
 using System;
 using IXREMEX.Controls;
@@ -21,11 +22,20 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Height assumed for LoginContent while it has no positive height of its own.
+        /// </summary>
+        private const double DefaultLoginHeight = 300;
+
         public LoginView()
         {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // The free height depends on the page and the banner as well as on LoginContent.
+            SizeChanged += ImageAreaSource_OnSizeChanged;
+            BannerContent.SizeChanged += ImageAreaSource_OnSizeChanged;
         }
 
         public void Dispose()
@@ -42,6 +52,9 @@
             }
 
             if (disposing) {
+                SizeChanged -= ImageAreaSource_OnSizeChanged;
+                BannerContent.SizeChanged -= ImageAreaSource_OnSizeChanged;
+
                 // Any exception while clearing is swallowed, and _disposed is still set
                 // afterwards.
                 try
@@ -59,78 +72,52 @@
         /// Width &lt; Height is treated as portrait; a square or wider page takes the landscape
         /// branch.
         /// </summary>
-        private void LoginContent_OnSizeChanged(object sender, EventArgs e)
+        private void UpdateImageArea()
         {
-            if(LoginContent.Height > 0)
+            // Sizes are -1 before the first layout; the page's SizeChanged brings us back here.
+            if (Width > 0 && Height > 0)
             {
+                var loginHeight = LoginContent.Height > 0 ? LoginContent.Height : DefaultLoginHeight;
+                var bannerHeight = Math.Max(BannerContent.Height, 0);
+                // Never negative, even when login and banner are taller than the page.
+                var valor = Math.Max(Height - loginHeight - bannerHeight, 0);
+
                 if (Width < Height)
                 {
                     BackgroundLoginImage.SetDynamicResource(Image.SourceProperty, "ImageLogin");
                     // Leftover height, e.g. page 800, login 500, banner 60 gives 240 for both the
                     // stack and the image.
-                    ImageStackLayout.HeightRequest = Height - LoginContent.Height - BannerContent.Height;
+                    ImageStackLayout.HeightRequest = valor;
                     BackgroundLoginImage.VerticalOptions = LayoutOptions.FillAndExpand;
                     BackgroundLoginImage.WidthRequest = Width;
-                    BackgroundLoginImage.HeightRequest = Height - LoginContent.Height - BannerContent.Height;
+                    BackgroundLoginImage.HeightRequest = valor;
                 }
                 else
                 {
-                    ImageStackLayout.HeightRequest = Height - LoginContent.Height - BannerContent.Height;
-                    var valor = Height - LoginContent.Height - BannerContent.Height;
                     // In landscape the image height is a third of the page width, and the stack is
                     // kept at least that tall. E.g. width 900 gives 300; leftover 200 is below
                     // 300, so the stack gets 300.
                     var relacion = Width / 3;
-                                     
-                    if(valor < relacion)
-                    {
-                        ImageStackLayout.HeightRequest = Width / 3;
-                    }
-                    else
-                    {
-                        ImageStackLayout.HeightRequest = valor;   
-                    }                    
+                    ImageStackLayout.HeightRequest = Math.Max(valor, relacion);
                     BackgroundLoginImage.SetDynamicResource(Image.SourceProperty, "ImageLoginLandscape");
                     BackgroundLoginImage.WidthRequest = Width;
                     BackgroundLoginImage.HeightRequest = Width / 3;                        
                     BackgroundLoginImage.VerticalOptions = LayoutOptions.StartAndExpand;
                 }
             }
-            else
-            {
-                if (Width < Height)
-                {
-                    BackgroundLoginImage.SetDynamicResource(Image.SourceProperty, "ImageLogin");
-                    
-                    // In this portrait case only the stack height is set; the image's
-                    // HeightRequest keeps its earlier value.
-                    ImageStackLayout.HeightRequest = Height - 300 - BannerContent.Height;
+        }
 
-                    BackgroundLoginImage.VerticalOptions = LayoutOptions.FillAndExpand;
-                    BackgroundLoginImage.WidthRequest = Width;
-                }
-                else
-                {
-                    ImageStackLayout.HeightRequest = Height - 300 - BannerContent.Height;
-                    var valor = Height - 300 - BannerContent.Height;
-                    var relacion = Width / 3;
-                                     
-                    if(valor < relacion)
-                    {
-                        ImageStackLayout.HeightRequest = Width / 3;
-                    }
-                    else
-                    {
-                        ImageStackLayout.HeightRequest = valor;   
-                    }
-                    BackgroundLoginImage.SetDynamicResource(Image.SourceProperty, "ImageLoginLandscape");
-                    BackgroundLoginImage.WidthRequest = Width;
-                    // Same third-of-width rule as the measured landscape case, so the image height
-                    // does not depend on LoginContent here.
-                    BackgroundLoginImage.HeightRequest = Width / 3;
-                    BackgroundLoginImage.VerticalOptions = LayoutOptions.StartAndExpand;
-                }
-            }            
+        private void LoginContent_OnSizeChanged(object sender, EventArgs e)
+        {
+            UpdateImageArea();
+        }
+
+        /// <summary>
+        /// Shared by the page itself and BannerContent.
+        /// </summary>
+        private void ImageAreaSource_OnSizeChanged(object sender, EventArgs e)
+        {
+            UpdateImageArea();
         }
     }
 }
